When the daily cash list covers more than one month, it gives no figures for any single month. The reader has to add up the daily rows by hand to get a month's receipts, payments and balances. The CSV output is worse off: it stops after the last daily row, while the PDF ends with a total and a daily average. Please have lists that reach into a second month close every month with its opening balance, receipts, payments and closing balance, in both outputs. The CSV should also end with the total and average. PDFs within a single month should keep their present content.

The cash list walks the calendar from datumtol to datumig one day at a time and carries startegyenleg forward as the running balance. At the end of each day it adds the day's receipts and payments to bev and kiad. Those two are the only accumulators, and they cover the whole range. Nothing is kept per month, so a quarter or a year comes out as one long run of daily rows with a single total for the whole range.

The CSV has a second gap. The total and average are produced inside a block that runs only when par.output is 0, and the comment at the CSV header says outright that the CSV gets no such rows. Someone who opens the CSV in a spreadsheet therefore has less information than someone who prints the PDF, although both come from the same loop and the sums are already computed in either case.

Take datumtol 30 January 2024, datumig 2 February 2024, an opening balance of 1000, receipts of 500 on 31 January and payments of 200 on 1 February. Today the PDF shows those two days with closing balances of 1500 and 1300, then the label "Összesen:4" with 500 and 200, then averages of 125 and 50. The CSV ends after the row for 1 February. Neither output says what January or February amounted to.

With the new lines, the same input gives a row "2024.01 összesen:" with 1000, 500, 0 and 1500 once 31 January is done. After 2 February comes "2024.02 összesen:" with 1500, 0, 200 and 1300. The total and the average follow with the same numbers as before, and now they follow in the CSV as well. February opens with exactly what January closed with, which is the check a cashier would make first.

I do the monthly work inside the existing day loop instead of grouping kplistasor by month in a separate query. The running balance exists only in startegyenleg as the loop moves along, and the month rows have to sit between the daily rows of two months. A separate grouping would have to rebuild the opening balances and then be merged into the output in the right order, which gives two computations that could drift apart.

The state is small: honyito holds the balance at the start of the current month, and hobev and hokiad hold its turnover. honyito starts as startegyenleg, after the opening balance has been taken over, and is set again from startegyenleg each time a month is closed. The closing figure is simply startegyenleg at that moment, so it always agrees with the last daily row above it, or with the opening figure if the month had no movements.

A month ends when the next day falls in another month, or when the next day is past datumig. The second test is the same comparison that stops the loop, so the last month is always closed, even if the range ends mid-month. A range that begins on the 15th gives a first month row covering only the days from the 15th onwards. That is right for a list restricted to that range, since days before it belong to the opening balance.

For a list within one month, a monthly row would only repeat the total directly above it. I therefore decide once, before the loop, whether the first day of the following month still lies within datumig. Building that date from datumtol means the answer is yes exactly when the loop will reach it. A range from 1 to 31 March gets no month row, and a range from 31 March to 1 April gets two.

A month without any movement still gets its row, with zero receipts and payments and equal opening and closing balances. The daily part skips empty days, but a missing month would look like an error in a yearly list, and the carried balance is useful. This has one consequence: a month row can be the very first row drawn if the range starts with an empty month and there was no opening row. So it has to receive b1 and set it to false afterwards, as the daily rows do; passing a plain false would probably lose the column headings.

The daily sums are currently evaluated directly into bev and kiad. I need them twice now, once for the range and once for the month, and gkplistasor is recomputed on every enumeration. Holding the day's receipts and payments in napibev and napikiad keeps it to one evaluation each. The recomputation sees the updated startegyenleg, but the two sums do not use it, so the values are the same as today.

Month rows, the total and the average all share one shape: a label, an optional opening balance, two amounts and an optional closing balance. I put that in one private method that chooses the output, so the PDF and CSV cannot differ in which summary rows they contain. The total and average pass null for both balances, and those cells are written as empty text explicitly, so that nothing from an earlier row can remain in them. In the PDF the row is drawn with fontstyle 2, as the total is today, and the earlier style is restored afterwards; otherwise every daily row after the first month would probably turn bold too.

Restructuring the end means splitting the PDF block. The line above the total is still drawn only for output 0, then the summary rows are written for either output, and then the PDF is finalised. The method writes nothing for any other output value, which matches the present end of the list. The jx > 0 guard stays around the average. With datumtol after datumig the loop never runs, so there are no month rows and no division, and the CSV gets just a total row of zeros. I wrap the strproc.mker results in Convert.ToDecimal because the shared method takes decimals; the rounding itself is still done by the same call with two places.

The screen that starts this list for listakod 118 passes its parameters by ref and reads a bool back. The signature and the return value are unaffected, so it needs no change. What users will notice is that each CSV now ends with two extra rows whose first column holds a label instead of a date. If some spreadsheet or import sums the whole Bevét column, it will count these rows too; I think that is acceptable because it is the requested content, and the label makes the rows easy to filter out.

A test should pin down the January to February example in both outputs, including the order of the rows and the equality of one month's closing balance with the next one's opening balance. It should also cover a single-month range with no month rows, a range ending mid-month, an empty month at the start with no opening balance, and a change of year, where December and January must be closed separately. Finally, the month rows' receipts and payments should add up to the figures in the total row.

@@ -1,8 +1,9 @@
 /*
  * Produces cash-related report lists as PDF or CSV and builds the raw SQL they run. keszpenzlista
  * reads cash movements with SQL from keszpenzListasqlosszeallit and reduces them to one row per
- * day. It then writes an opening balance and daily rows with running balances, plus a total and an
- * average in the PDF. keszpenz15lista runs the SQL from keszpenz15Listasqlosszeallit with @P0 and
+ * day. It then writes an opening balance, daily rows with running balances, a closing row for each
+ * month when the range reaches into a second month, and finally a total and an average.
+ * keszpenz15lista runs the SQL from keszpenz15Listasqlosszeallit with @P0 and
  * @P1 bound to the date range, and inside a progress dialog writes summary and detail rows per
  * tetelcimsorszam into a two-table PDF. tagikolcsonListasqlosszeallit only returns SQL text, whose
  * named parameters the caller must bind.
@@ -83,8 +84,8 @@
             if (par.output == 1)
             {
                par.pdffilename = csv.filename;
-               // The CSV header mirrors the five PDF columns; the CSV gets no total or average
-               // rows.
+               // The CSV header mirrors the five PDF columns; the summary rows use the same
+               // columns.
                csv.Cellamodi(1, "Dátum", csvCellState.texString);
                csv.Cellamodi(2, "Nyitó egyenleg", csvCellState.texString);
                csv.Cellamodi(3, "Bevét", csvCellState.texString);
@@ -137,6 +138,14 @@
                startegyenleg = sor.kpszkssz ?? 0;
             }
             
+            // Month rows are written only when the range reaches the first day of the next month;
+            // within a single month they would just repeat the total.
+            bool tobbhonap = par.datumtol.AddDays(1 - par.datumtol.Day).AddMonths(1) <= par.datumig;
+            // Balance at the start of the current month and the turnover of that month so far.
+            decimal honyito = startegyenleg;
+            decimal hobev = 0;
+            decimal hokiad = 0;
+
             // Walks every calendar day from datumtol to datumig inclusive. A day without a row
             // draws nothing but still counts in jx; for example, 1 to 3 March gives jx 3 even if
             // only one of those days had movements.
@@ -178,35 +187,45 @@
                // Sum enumerates gkplistasor again and recomputes the projection with the updated
                // startegyenleg, but bevsz and kiadsz do not depend on it, so the totals stay
                // correct.
-               bev += gkplistasor.Sum(x => x.bevsz) ?? 0;
-               kiad += gkplistasor.Sum(x => x.kiadsz) ?? 0;
+               decimal napibev = gkplistasor.Sum(x => x.bevsz) ?? 0;
+               decimal napikiad = gkplistasor.Sum(x => x.kiadsz) ?? 0;
+               bev += napibev;
+               kiad += napikiad;
+               hobev += napibev;
+               hokiad += napikiad;
+
+               // Closes the month on its last day, or on the last day of the range. A month
+               // without movements gets a row too, with equal opening and closing balances.
+               DateTime kovnap = sx.AddDays(1);
+               if (tobbhonap && (kovnap.Month != sx.Month || kovnap > par.datumig))
+               {
+                  keszpenzlistaosszesito(par, ref PDFReport, csv, b1, sx.ToString("yyyy.MM") + " összesen:", honyito, hobev, hokiad, startegyenleg);
+                  b1 = false;
+                  honyito = startegyenleg;
+                  hobev = 0;
+                  hokiad = 0;
+               }
                jx++;                                                      
             }
             
             if (par.output == 0)
             {
                PDFReport.Vonalrajzol(0, 100);
-               PDFReport.r[1].fontstyle = 2;
-               // The total label shows jx, which is the number of days in the range, not the
-               // number of days with movements.
-               PDFReport.r[1].adat[0] = "Összesen:" + jx.ToString();
-               PDFReport.r[1].adat[1] = string.Empty;
-               PDFReport.r[1].adat[2] = string.Format(prgvar.numformat, bev);
-               PDFReport.r[1].adat[3] = string.Format(prgvar.numformat, kiad);
-               PDFReport.r[1].adat[4] = string.Empty;               
-               PDFReport.TablazatSorRajzol(1, false);
-               // jx is 0 only when datumtol is after datumig, so this guard prevents a division by
-               // zero. The averages divide by all days in the range; for example, bev 900 over 30
-               // days gives 30.
-               if (jx > 0)
-               {
-                  PDFReport.r[1].adat[0] = "Átlagosan:";
-                  PDFReport.r[1].adat[1] = string.Empty;
-                  PDFReport.r[1].adat[2] = string.Format(prgvar.numformat, strproc.mker(bev / jx, 2));
-                  PDFReport.r[1].adat[3] = string.Format(prgvar.numformat, strproc.mker(kiad / jx, 2));
-                  PDFReport.r[1].adat[4] = string.Empty;                  
-                  PDFReport.TablazatSorRajzol(1, false);
-               }               
+            }
+            // The total label shows jx, which is the number of days in the range, not the
+            // number of days with movements.
+            keszpenzlistaosszesito(par, ref PDFReport, csv, false, "Összesen:" + jx.ToString(), null, bev, kiad, null);
+            // jx is 0 only when datumtol is after datumig, so this guard prevents a division by
+            // zero. The averages divide by all days in the range; for example, bev 900 over 30
+            // days gives 30.
+            if (jx > 0)
+            {
+               decimal atlagbev = Convert.ToDecimal(strproc.mker(bev / jx, 2));
+               decimal atlagkiad = Convert.ToDecimal(strproc.mker(kiad / jx, 2));
+               keszpenzlistaosszesito(par, ref PDFReport, csv, false, "Átlagosan:", null, atlagbev, atlagkiad, null);
+            }
+            if (par.output == 0)
+            {
                PDFReport.Veglegesit();
                PDFReport.kellsave = true;
                byte[] varStreamPtr = new byte[1];
@@ -225,6 +244,42 @@
          catch
          {
             return false;
+         }
+      }
+
+      /// <summary>
+      /// Writes one summary row of keszpenzlista (month, total or average) to the PDF for output 0
+      /// and to the CSV for output 1. A null balance leaves its cell empty.
+      /// </summary>
+      private void keszpenzlistaosszesito(Listaparams par, ref TPDFReport PDFReport, csvcreate csv, bool elsosor, string megnevezes, decimal? nyito, decimal bev, decimal kiad, decimal? zaro)
+      {
+         if (par.output == 1)
+         {
+            csv.Cellamodi(1, megnevezes, csvCellState.texString);
+            if (nyito.HasValue)
+               csv.Cellamodi(2, nyito);
+            else
+               csv.Cellamodi(2, string.Empty, csvCellState.texString);
+            csv.Cellamodi(3, bev);
+            csv.Cellamodi(4, kiad);
+            if (zaro.HasValue)
+               csv.Cellamodi(5, zaro);
+            else
+               csv.Cellamodi(5, string.Empty, csvCellState.texString);
+            csv.Write(true);
+         }
+         if (par.output == 0)
+         {
+            // The previous style is restored because daily rows can follow a month row.
+            var elozostyle = PDFReport.r[1].fontstyle;
+            PDFReport.r[1].fontstyle = 2;
+            PDFReport.r[1].adat[0] = megnevezes;
+            PDFReport.r[1].adat[1] = nyito.HasValue ? string.Format(prgvar.numformat, nyito.Value) : string.Empty;
+            PDFReport.r[1].adat[2] = string.Format(prgvar.numformat, bev);
+            PDFReport.r[1].adat[3] = string.Format(prgvar.numformat, kiad);
+            PDFReport.r[1].adat[4] = zaro.HasValue ? string.Format(prgvar.numformat, zaro.Value) : string.Empty;
+            PDFReport.TablazatSorRajzol(1, elsosor);
+            PDFReport.r[1].fontstyle = elozostyle;
          }
       }
 
